A stream that is both read from and written to mixes the two directions. Decoded bytes that a read has fetched ahead are pushed into the wrapped stream by a later write or flush, and the reader never gets them. The data on both sides is then silently wrong.

Reading and writing on one instance should not disturb each other, and flushing should send only what was written. Since decoders carry unfinished sequences between calls, callers also need to be able to supply a separate decoder for each direction. Code that passes one decoder must keep working.

The class says it can be read and written, but it has only one set of working storage. The field comment says the decoded buffer, its cursor and its pending count are shared by Read, Write and Flush, and the header says the same of both directions. That works as long as an instance is only ever used one way. Once both directions are used, the pending count has two meanings: bytes a reader has not collected yet, and bytes that still have to go out to the wrapped stream.

Flush shows the trouble most plainly. It checks whether m_DecodedBufferAvailable is above zero and, if so, writes that many bytes to m_Stream and zeroes the count. It has no means of knowing who put the bytes there. Write does the same at the top of each pass, before it looks at its own input.

Take a wrapped stream holding eight encoded bytes that decode to the five bytes of "Hello", and a caller that reads two. The caller has "He", and "llo" is pending with the cursor at 2. If Flush is called now, the present code writes "llo" into the wrapped stream and sets the count to 0. The reader has lost three bytes and the wrapped stream has gained three that nobody wrote. With storage of its own for writing, Flush finds a write count of 0 and does nothing, and the next read still gets "llo".

The encoded side has the same fault. Write only takes the caller's bytes when m_EncodedBufferAvailable is zero or less. If a read left encoded bytes behind, the first pass of Write skips the caller's input, decodes the reader's leftovers and sends them out. They are then gone for the reader, because the count is set to 0 after decoding.

There is also a quieter problem with the output index. Write hands m_DecodedBufferPosition to the decoder as the place to start, and resets it only when something was pending. Suppose the buffer size is 8, so the decoded array has 10 places, and a read has left the cursor at index 6 with nothing pending. A write whose eight encoded bytes decode to six would then need places 6 to 11, and the array ends at 9. When writing has its own buffer and every pass decodes from index 0, the same six bytes take places 0 to 5.

The cure is to give Write its own encoded and decoded buffers and its own counts, and to leave the existing fields to Read. I considered one helper type holding a full set of buffers and cursors, used once per direction. It would be tidy, but it would mean rewriting Read as well, and Read's handling of short results and of passes that decode nothing is delicate. The fault lies in what Write and Flush touch, so I prefer to move those two and let Read keep its logic. The only thing that changes there is which decoder it calls.

Another choice would be to fix the direction on first use and throw when the other one is tried. That prevents the corruption, but it takes away something CanRead and CanWrite promise together, and it would turn a harmless Flush on a reading stream into a question of policy. Separate storage needs no such rule.

Buffers alone do not finish the job. The comment in Write says that Base64Decoder, DotStuffDecoder and QuotedPrintableDecoder keep a partial sequence in their own state. If a read ends in the middle of a sequence and a write follows through the same decoder, the held part joins the first written bytes. This class cannot split that state from outside, so the caller has to be able to pass two decoders. A second constructor takes one for reading and one for writing, and the existing constructor passes its single decoder for both. Its comment should say plainly that one stateful decoder still links the directions.

The write side turns out simpler than the read side. Write always sends its pending bytes out whole, so they always start at index 0 and no decoded cursor is needed, only a count. The encoded side does need a position, since the decoder takes it by ref. The sequence of checking the count, writing and clearing stands three times today, in Flush and at both ends of Write. One private method can serve all three.

That method has to keep one detail: the count is cleared only after m_Stream.Write returns. If the wrapped stream throws, the decoded bytes stay held and a later Flush or Write tries them again, as now. One consequence differs. Today a Read after such a failure could find those bytes in the shared buffer and hand them out as if they had been read. Afterwards they stay with the writer, which is where they belong.

The chunk copying in Write can shrink as well. The two branches differ only in whether all of the input fits, which is the smaller of count and the buffer length. For 2500 bytes and a 1024-byte buffer the present branches take 1024, 1024 and 452, and the minimum gives the same three chunks in the same order. I keep the check that the encoded count is zero or less before taking input, because a decoder that throws part way can leave bytes there. I also keep marking the encoded buffer as empty after each decode, since the named decoders consume a whole chunk.

The cost is memory. With a buffer size of 4096 an instance now holds 4098 plus 4096 bytes, 8194 in all, and it will hold 16388. I could create the write buffers on first use, but then an allocation failure would surface in the middle of a Write instead of in the constructor, whose try block is there to deal with it. Allocating both sets there keeps one place for that failure, and a negative size still fails at construction.

As far as I know the program, callers either read in a loop until zero comes back, or write and then flush, with a single decoder in each case. For a purely reading loop nothing changes. For writing followed by Flush, the wrapped stream receives the same bytes in the same order, because Write already sends its last output before it returns.

Tests should pin the mixed cases. One reads part of the decoded data, calls Flush, checks that the wrapped stream received nothing, and then reads the rest. One reads part, writes a complete encoded sequence with a separate decoder for each direction, and checks that only the written data went out and that the remaining read data is intact. That needs a test stream with separate input and output, since a plain memory stream has one position for both. A third drains the reader exactly and then writes with a small buffer, to cover the output index. A write larger than the buffer through the existing constructor guards the ordinary path.

@@ -2,8 +2,10 @@
  * Wraps a stream so that data passing through it in either direction is run through an IDecoder.
  * Read pulls encoded bytes from the wrapped stream into m_EncodedBuffer, decodes them into
  * m_DecodedBuffer and copies the result out. Write copies the caller's encoded bytes into
- * m_EncodedBuffer, decodes them and writes the decoded bytes to the wrapped stream. Both
- * directions use the same buffers and cursors. Positioning, length and single-byte calls throw
+ * m_WriteEncodedBuffer, decodes them into m_WriteDecodedBuffer and writes the result to the
+ * wrapped stream. The directions share no buffers or cursors, so neither disturbs what the other
+ * has pending; they share a decoder only if the caller passes a single one.
+ * Positioning, length and single-byte calls throw
  * NotSupportedException.
  */
 namespace Talsalor.FenbeTro.MailUtil
@@ -19,15 +21,31 @@
         //
         // Constructor
         //
+        /// <summary>
+        /// Uses one decoder for both directions. A decoder that holds a partial sequence between
+        /// calls carries it from one direction into the other, so a caller that both reads and
+        /// writes should pass a decoder for each.
+        /// </summary>
         public BufferedDecoderStream(Stream stream, IDecoder decoder, int bufferSize)
+            : this(stream, decoder, decoder, bufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Uses readDecoder for data passing through Read and writeDecoder for data passing
+        /// through Write. Each direction gets buffers of the given size.
+        /// </summary>
+        public BufferedDecoderStream(Stream stream, IDecoder readDecoder, IDecoder writeDecoder, 
+            int bufferSize)
         {
             // If an allocation throws, for example for a negative bufferSize, the stream is
             // disposed before the exception is rethrown.
             try
             {
                 m_Stream = stream;
-                m_Decoder = decoder;   
-                // The decoded buffer has room for two bytes more than the encoded one: a decoder
+                m_ReadDecoder = readDecoder;
+                m_WriteDecoder = writeDecoder;
+                // Each decoded buffer has room for two bytes more than its encoded one: a decoder
                 // may produce, besides what it consumes, up to two bytes held from its last call.
                 m_DecodedBuffer = new byte[bufferSize + 2]; 
                 m_DecodedBufferPosition = 0; 
@@ -35,6 +53,13 @@
                 m_EncodedBuffer = new byte[bufferSize]; 
                 m_EncodedBufferPosition = 0; 
                 m_EncodedBufferAvailable = 0;
+                // Write has buffers of its own, so bytes that Read holds in advance never reach
+                // the wrapped stream.
+                m_WriteDecodedBuffer = new byte[bufferSize + 2];
+                m_WriteDecodedAvailable = 0;
+                m_WriteEncodedBuffer = new byte[bufferSize];
+                m_WriteEncodedPosition = 0;
+                m_WriteEncodedAvailable = 0;
             }
             catch
             {
@@ -88,17 +113,13 @@
         }
 
         /// <summary>
-        /// Only writes decoded bytes still held to the wrapped stream; it does not call Flush on
-        /// the wrapped stream itself.
+        /// Only writes decoded bytes still held by Write to the wrapped stream; it does not call
+        /// Flush on the wrapped stream itself. Bytes that Read has decoded in advance stay
+        /// available to the next Read.
         /// </summary>
         public override void Flush()
         { 
-            if (m_DecodedBufferAvailable > 0)
-            {
-                m_Stream.Write(m_DecodedBuffer, m_DecodedBufferPosition, m_DecodedBufferAvailable);
-                m_DecodedBufferPosition = 0;
-                m_DecodedBufferAvailable = 0;
-            }
+            WritePendingBytes();
         }
  
         public override int Read(byte[] buffer, int offset, int count) 
@@ -156,7 +177,7 @@
                 // The decoder advances m_EncodedBufferPosition and shrinks
                 // m_EncodedBufferAvailable through ref, so encoded bytes it leaves are decoded on
                 // a later pass before any new read.
-                int decodedBytes = m_Decoder.GetBytes(m_EncodedBuffer, ref m_EncodedBufferPosition, 
+                int decodedBytes = m_ReadDecoder.GetBytes(m_EncodedBuffer, ref m_EncodedBufferPosition, 
                     ref m_EncodedBufferAvailable, m_DecodedBuffer, 0);
                 // A pass that decodes nothing ends the call only if bytes were already copied.
                 // Otherwise the loop reads more input rather than return 0, which callers take as
@@ -181,64 +202,43 @@
             while (count > 0)
             {
                 // First write the existing buffered data
-                int charsAvailable = m_DecodedBufferAvailable;
-                if (charsAvailable > 0)
+                WritePendingBytes();
+
+                // Bytes are still here only if the decoder threw during an earlier call; they are
+                // decoded before any new input is taken.
+                if (m_WriteEncodedAvailable <= 0)
                 {
-                    m_Stream.Write(m_DecodedBuffer, m_DecodedBufferPosition, charsAvailable);
-                    m_DecodedBufferPosition = 0;
-                    m_DecodedBufferAvailable = 0;
-                }
-
-                if (m_EncodedBufferAvailable <= 0)
-                {
-                    m_EncodedBufferPosition  = 0;
-                    byte[] encodedBuffer     = m_EncodedBuffer;
-                    int    availableCapacity = encodedBuffer.Length;
-                    if (availableCapacity >= count)
-                    {
-                        // There's enough space for everything
-                        Array.Copy(buffer, offset, encodedBuffer, 0, count);
-                        offset                  += (count);
-                        m_EncodedBufferAvailable     += count;
-                        count                   = 0;
-                    }
-                    else
-                    {
-                        // We can only use some of the buffers we're given.
-                        Array.Copy(buffer, offset, encodedBuffer, 0, availableCapacity);
-                        int used                 = m_EncodedBuffer.Length;
-                        offset                  += used;
-                        count                   -= used;
-                        m_EncodedBufferAvailable     += used;
-                    }
+                    // Take as much as fits; the rest waits for the next pass.
+                    int used = Math.Min(count, m_WriteEncodedBuffer.Length);
+                    Array.Copy(buffer, offset, m_WriteEncodedBuffer, 0, used);
+                    m_WriteEncodedPosition = 0;
+                    m_WriteEncodedAvailable = used;
+                    offset += used;
+                    count -= used;
                 }
 					
                 // Decode as much as we can from the buffer
 
-                m_DecodedBufferAvailable     = m_Decoder.GetBytes(m_EncodedBuffer, 
-                    ref m_EncodedBufferPosition, 
-                    ref m_EncodedBufferAvailable,
-                    m_DecodedBuffer, 
-                    m_DecodedBufferPosition);
+                // The pending bytes went out at the start of this pass, so output always goes to
+                // the start of the decoded buffer.
+                m_WriteDecodedAvailable = m_WriteDecoder.GetBytes(m_WriteEncodedBuffer, 
+                    ref m_WriteEncodedPosition, 
+                    ref m_WriteEncodedAvailable,
+                    m_WriteDecodedBuffer, 
+                    0);
 
                 // reset position indicators
-                m_EncodedBufferPosition = 0;
+                m_WriteEncodedPosition = 0;
                 // Base64Decoder, DotStuffDecoder and QuotedPrintableDecoder each consume a whole
                 // chunk and keep any partial sequence in their own state, so the encoded buffer is
                 // marked empty for the next chunk.
-                m_EncodedBufferAvailable     = 0;
+                m_WriteEncodedAvailable = 0;
             }
 
             // Make sure the last section of data is written here
-            int remainingAvailable = m_DecodedBufferAvailable;
             // Writes the last chunk's output, since the loop writes a pass's output only at the
             // start of the following pass.
-            if (remainingAvailable > 0)
-            {
-                m_Stream.Write(m_DecodedBuffer, m_DecodedBufferPosition, remainingAvailable);
-                m_DecodedBufferPosition = 0;
-                m_DecodedBufferAvailable = 0;
-            }
+            WritePendingBytes();
         }
  
         public override int ReadByte() 
@@ -252,24 +252,55 @@
         }
 
         //
+        // Private methods
+        //
+
+        /// <summary>
+        /// Writes the decoded bytes that Write still holds to the wrapped stream. The count is
+        /// cleared only once that succeeds, so the bytes stay held if the wrapped stream throws.
+        /// </summary>
+        private void WritePendingBytes()
+        {
+            if (m_WriteDecodedAvailable > 0)
+            {
+                m_Stream.Write(m_WriteDecodedBuffer, 0, m_WriteDecodedAvailable);
+                m_WriteDecodedAvailable = 0;
+            }
+        }
+
+        //
         // Private member data
         //
         private Stream		m_Stream;
-        private IDecoder		m_Decoder;
+        private IDecoder		m_ReadDecoder;
+        private IDecoder		m_WriteDecoder;
 		
         /// <summary>
-        /// Decoded output with a read cursor and a count of bytes still pending, shared by Read,
-        /// Write and Flush.
+        /// Decoded output of Read, with a cursor and a count of bytes not yet handed to the caller.
         /// </summary>
         private byte[]		m_DecodedBuffer;
         private int			m_DecodedBufferPosition;
         private int			m_DecodedBufferAvailable;
 		
         /// <summary>
-        /// Encoded input with a cursor and a count that the decoder updates through ref.
+        /// Encoded input of Read, with a cursor and a count that the decoder updates through ref.
         /// </summary>
         private byte[]		m_EncodedBuffer;
         private int			m_EncodedBufferPosition;
         private int			m_EncodedBufferAvailable;
+
+        /// <summary>
+        /// Decoded output of Write, used by Write and Flush. Pending bytes always start at index 0,
+        /// so a count is enough.
+        /// </summary>
+        private byte[]		m_WriteDecodedBuffer;
+        private int			m_WriteDecodedAvailable;
+
+        /// <summary>
+        /// Encoded input of Write, with a cursor and a count that the decoder updates through ref.
+        /// </summary>
+        private byte[]		m_WriteEncodedBuffer;
+        private int			m_WriteEncodedPosition;
+        private int			m_WriteEncodedAvailable;
     }
 }
